When the preset combo box is rebuilt, the selection is kept only as a position. If presets have been added, removed or reordered, a different preset ends up selected and the next download may use it. The user's chosen preset should stay selected while it still exists.

RestoreActionSelection remembers nothing but SelectedIndex before it clears the combo box and refills it from presets2.Presets. A position only identifies a preset while the list keeps its order. Suppose the entries are A, B, C with B selected, so selectedIndex is 1. If the rebuilt list is X, A, B, C, the present lines still carry 1, which now means A. Nothing signals the switch. With the new lines B is found again and selectedIndex becomes 2.

I take the Preset out of the selected item before Clear and look for it once SetActionComboItems has run. Comparing references would be shorter, but a reloaded list probably holds new Preset objects, so I match on Category and Name. If two entries share both, the one at the old position wins, so an unchanged list never moves the selection. If the preset is gone, selectedIndex keeps its old value and is handled as it is today. With nothing selected, the index is -1, no preset is captured, and the LastPresetIndex path is untouched.

The download-only entry needs care. It is added with a null preset, but ApplyQualityPreset probably gives it a real one later, so a captured item at index 0 can carry a preset that also appears further down. Matching on that would move the user from the download-only entry to an ordinary preset. In the rebuilt list that entry is null again, so when the old index is 0 and the first item has no preset, the search stops and 0 stands. In programs without that entry, index 0 is an ordinary preset and is followed like any other.

A test should pin down a preset inserted before the selected one, giving 2 in the example above, a removed preset, duplicate entries, and index 0 with and without the download-only entry. It still has to be checked that the caller in the folder and conversion code does not count on the bare position surviving.

@@ -39,6 +39,8 @@
             // The selection is captured before Clear, because clearing the items resets
             // SelectedIndex.
             int selectedIndex = presetComboBox.SelectedIndex;
+            ComboBoxItem<Preset> selectedItem = selectedIndex == -1 ? null : presetComboBox.Items[selectedIndex] as ComboBoxItem<Preset>;
+            Preset selectedPreset = selectedItem == null ? null : selectedItem.Value;
 
             new ResourceManager(StringTable.StringResources2.GetString(3138), typeof (CommonData).Assembly);
 
@@ -57,6 +59,32 @@
 
             SetActionComboItems(presets2.Presets);
 
+            // The selected preset is found again by category and name, since the rebuilt list may
+            // hold it at another index. Among equal entries the old index is preferred.
+            if (selectedPreset != null)
+            {
+                int matchIndex = -1;
+
+                for (int i = 0; i < presetComboBox.Items.Count; i++)
+                {
+                    Preset preset = (presetComboBox.Items[i] as ComboBoxItem<Preset>).Value;
+
+                    // The download-only entry may have carried a quality preset, but it stays at 0.
+                    if (preset == null && selectedIndex == 0)
+                    {
+                        break;
+                    }
+
+                    if (preset != null && Equals(preset.Category, selectedPreset.Category) && preset.Name == selectedPreset.Name &&
+                        (matchIndex == -1 || i == selectedIndex))
+                    {
+                        matchIndex = i;
+                    }
+                }
+
+                selectedIndex = matchIndex == -1 ? selectedIndex : matchIndex;
+            }
+
             // With nothing selected before the rebuild, the persisted LastPresetIndex is used; its
             // fallback is read after Clear, so it is normally -1.
             if (selectedIndex == -1)
